The failure collection records whether an error has been added, but it keeps no equivalent record for warnings. A caller that wants to tell a user "saved, but with warnings" has to scan the whole list and test each failure itself. It also has no simple way to know that a collection holds warnings and nothing worse. The collection should report whether it holds any warnings, and whether it holds only warnings, with the same lifetime rules as the existing error flag. Nothing about how errors are reported may change.

Today the collection keeps a single private flag, `_containsError`. It is set in the hiding `Add` when `failure.IsError` is true and in `AddChildFailures` for every child failure that is an error. It is cleared only in the hiding `Clear` and is exposed as `ContainsError`. Warnings are failures whose `IsError` is false. The comment on the field says plainly that they leave the flag false, so after they are added the collection says nothing about them. The only way to learn about them is to enumerate the list.

The gap matters because the class's own summary of `ContainsError` says only errors decide whether a save goes ahead. Warnings are meant to get through validation and still reach the user. Entity validation probably returns `!ContainsError` as its verdict. Once that verdict is "valid", a caller that wants to show remaining warnings must fall back to a manual loop over `IsError`. That repeats, at every call site, logic the collection already performs when it sets the error flag.

I will add a second private flag, `_containsWarning`, that mirrors `_containsError` exactly. Where a failure is added through the hiding `Add`, the existing `if (failure.IsError)` gains an `else` branch that sets the warning flag. The loop in `AddChildFailures` gets the same `else` branch, because child warnings are bubbled into the parent just as errors are. The constructor initialises the new flag to false next to the old one, and `Clear` resets both. A new read-only property, `ContainsWarning`, exposes it. A second property, `ContainsOnlyWarnings`, returns true when warnings are present and no error is, which is the "save succeeded, but tell the user" case.

I considered computing the answer on demand by scanning the list instead of keeping a flag. That would be exact even for failures added through `AddRange` or through a `List<ValidationFailure>` reference. But it would give the two flags different semantics on the same object. `ContainsError` is already a flag with known holes: it is not updated by bypassing calls and not lowered by `Remove`. If `ContainsWarning` scanned while `ContainsError` did not, the two could disagree about the same contents, and `ContainsOnlyWarnings` would combine one stale answer with one fresh one. Keeping the two symmetric lets a single comment describe both, and it keeps the change inside the paths that already maintain state.

For the same reason I leave the hiding `Add` and `Clear` as `new` methods and do not start overriding anything. The existing comment in `Add` warns that `AddRange` and base-typed calls skip "this flag update". With two flags it now has to say they skip both, so I reword it. The summaries of `Add` and `Clear` also describe only errors, with a typo in the latter. I update them so they no longer claim the methods deal only with errors.

Here is an example. A fresh collection gets `Add(new ValidationFailure(false, "warning"))`. Today `ContainsError` is false and there is nothing else to ask. Afterwards `ContainsError` is still false, `ContainsWarning` is true and `ContainsOnlyWarnings` is true. If `Add(new ValidationFailure(true, "error"))` follows, `ContainsError` becomes true, `ContainsWarning` stays true and `ContainsOnlyWarnings` becomes false. That last result is the point: the collection now has a blocking problem, so it is no longer a warnings-only case. After `Clear` all three are false again.

Here is a second example, through the child path. A child holds one warning, and the parent calls `AddChildFailures(child, "Products[0]")`. The parent's `ContainsError` stays false, as now. Its `ContainsWarning` becomes true, and the warning's prefix is rewritten to "Products[0]:" followed by its old prefix, exactly as before. The child's own flags are not touched by the parent. They were set when the child's `Add` ran, so the child also reports the warning.

The edge cases follow from the existing design rather than from the new one. An empty collection reports false everywhere, so `ContainsOnlyWarnings` cannot be true just because no error is present. A failure removed with `Remove` leaves both flags raised. Adding the same child twice still prefixes twice and keeps the flags set. None of the existing results change. The test that adds a warning and asserts `ContainsError` is false still passes. So do the error assertions on direct adds and on `AddChildFailures`, the `!ContainsError` verdict in entity validation, and the message of an exception built on an empty collection.

Tests should pin the new behaviour beside the existing ones. A warning alone gives `ContainsWarning` and `ContainsOnlyWarnings` true. An error alone gives `ContainsWarning` false and `ContainsOnlyWarnings` false. A warning followed by an error gives `ContainsWarning` true but `ContainsOnlyWarnings` false. `AddChildFailures` with a warning-only child sets `ContainsWarning` on the parent and leaves `ContainsError` false. `Clear` resets everything. An empty collection reports false for both new properties.

@@ -13,33 +13,43 @@
 		/// </summary>
 		private bool _containsError;
 
+		/// <summary>
+		/// Set once any warning-level failure is added through this class, and reset only by Clear.
+		/// Errors leave it false. Follows the same rules as the error flag above.
+		/// </summary>
+		private bool _containsWarning;
+
         /// <summary>
         /// Constructor
         /// </summary>
 		public ValidationFailureCollection()
 		{
 			_containsError = false;
+			_containsWarning = false;
 		}
 
         /// <summary>
-        /// Add error - checks to see if just added error is of type Error
+        /// Add failure - records whether the just added failure is an error or a warning
         /// </summary>
         /// <param name="failure"></param>
 		public new void Add(ValidationFailure failure)
 		{
 			// "new" hides List.Add rather than overriding it. Failures added through a
-			// List<ValidationFailure> reference, or through AddRange, skip this flag update.
+			// List<ValidationFailure> reference, or through AddRange, skip both flag updates.
 			base.Add(failure);
 			if (failure.IsError)
 				_containsError = true;
+			else
+				_containsWarning = true;
 		}
 
         /// <summary>
-        /// Clears the erros
+        /// Clears the failures and resets both the error and the warning flag
         /// </summary>
 		public new void Clear()
 		{
 			_containsError = false;
+			_containsWarning = false;
 			base.Clear();
 		}
 
@@ -59,6 +69,8 @@
 				fail.Prefix = prefix + ":" + fail.Prefix;
 				if (fail.IsError)
 					_containsError = true;
+				else
+					_containsWarning = true;
 			}
 			//Add entire collection anyway, errors and warning are both included
 			base.AddRange(childCollection);
@@ -73,5 +85,23 @@
 			get { return _containsError; }
 		}
 
+        /// <summary>
+        /// Validate whether or not the collection contains at least 1 warning.  Warnings do not block a save,
+        /// but callers may still want to show them.
+        /// </summary>
+		public bool ContainsWarning
+		{
+			get { return _containsWarning; }
+		}
+
+        /// <summary>
+        /// True when the collection contains at least 1 warning and no error, for example after a save that
+        /// succeeded but still has something to report.  An empty collection gives false.
+        /// </summary>
+		public bool ContainsOnlyWarnings
+		{
+			get { return _containsWarning && !_containsError; }
+		}
+
 	}
 }
